A view-mode setting can hold just one of its two strings, Value or ViewMode, and leave the other null. A program that keeps a standard view mode and lets each job override part of it gets no help with that: it has to test and copy the strings by hand. Let a partly filled setting be completed from another one that supplies defaults, without altering either of them. Strings already set must win, including empty ones. Callers should also be able to ask whether each string is set. Existing behaviour stays as it is.

The class is a small holder for two strings, and its header comment already says that either can be set without the other. That makes a half-filled setting a normal state. The class gives no further support for it, though. The setters store whatever they get, Clone copies both strings as they stand, and what a null means is left for each caller to work out.

The need appears when settings come in layers. A program may well have one standard view mode and jobs that change only part of it. Today it has to clone one object, test each string for null and copy over the missing ones. That is short code, but it is easy to get subtly wrong: a test for null or empty in place of null would quietly replace an empty string that somebody set on purpose. The rule belongs next to the data it is about.

So the first thing to settle is what counts as unset. Null is the natural answer. A fresh object starts with both strings null, and the header comment says that a single null does not match under Equals, so null and an empty string are already two different states here. I keep that distinction: null is unset, and anything else, an empty string included, is set. I write this in the class remarks, in the constructor summary and at the two setters, so that nobody has to derive it from the comparison rules.

For the operation itself I choose a method, WithDefaults, that takes the setting supplying defaults and returns a new instance. Filling the current object in place would be slightly shorter, but it would lose the information about which strings the job really set, and a second call with other defaults would then do nothing useful. Returning a copy also fits Clone, which already hands back a separate instance. Strings are immutable, so sharing references between the result and its sources is harmless.

I build the result by calling Clone and then filling the gaps. Copying the two strings again in the new method would create a second place to maintain if the class ever gains another member. With Clone as the starting point, the only new logic is the decision for each string.

Take a job setting with Value null and ViewMode "A", and defaults with Value "B" and ViewMode "C". At present the closest thing on offer is Clone, which gives Value null and ViewMode "A", and the defaults play no part. With the new method the result has Value "B" and ViewMode "A". The job setting still has its null Value afterwards, and the defaults still hold "B" and "C".

A second case tests the boundary. The job setting has Value "" and ViewMode null, and the defaults have Value "B" and ViewMode null. The result keeps Value "" because it was set, and ViewMode stays null because neither side has anything to give. Clone alone returns the same pair here, which is right. It also shows that completing a setting does not guarantee that both strings are present, so a caller needs a way to ask afterwards.

That is the reason for HasValue and HasViewMode. I make them methods and not read-only properties on purpose. This object probably ends up in a job request, and if anything turns it into output by walking its public properties, an extra boolean property could appear there. A method avoids that question, and WithDefaults can use the same two checks, so the meaning of unset is defined once for each string.

A null argument needs a decision too. The setting that owns this one, FileTypeSetting, tests its PdfViewModeSetting against null before comparing, so an absent setting is an ordinary situation in this program. Having no defaults then simply means there is nothing to fill in, and the method returns a plain copy. Throwing would push a null test onto every caller that may have no standard view mode configured.

One point I cannot settle from this class is whether some combinations of Value and ViewMode make no sense to the receiving side. Filling each string on its own can produce a pair that neither source held, as the first example does with "B" and "A". The class treats the two as independent and checks neither, so I follow that and say in the method comment that each string is filled separately. Whether every mixed pair is accepted by the device still has to be checked by whoever chooses the defaults.

Existing callers are unaffected: Clone keeps its two assignments and its result, and both setters still accept any string or null. Only their comments grow. Tests should pin down the two examples above, a null argument giving an equal but separate instance, a fully set job setting ignoring the defaults, and both inputs being unchanged after the call. They should also check that the two queries return false on a new object, true after an empty string is assigned, and false again once null is assigned.

@@ -2,6 +2,8 @@
  * Holds the PDF view-mode setting as two optional strings, Value and ViewMode. Clone copies both
  * into a new instance. Equals compares them in that order with ordinal string comparison, where
  * two nulls match and a single null does not. Either string can be set without the other.
+ * A null string counts as unset and an empty one as set; HasValue and HasViewMode report this.
+ * WithDefaults returns a copy whose unset strings are taken from another setting.
  */
 using System;
 
@@ -9,6 +11,10 @@
         /// <summary>
         /// ビューモードの指定を表す。
         /// </summary>
+        /// <remarks>
+        /// ValueとViewModeは個別に指定できます。
+        /// nullは未指定、空文字列は指定済みとして扱います。
+        /// </remarks>
         public class PdfViewModeSetting {
                 /// <summary>Valueのデータ領域</summary>
                 private string m_Value;
@@ -17,6 +23,7 @@
 
                 /// <summary>
                 /// コンストラクタ
+                /// ValueとViewModeは未指定(null)の状態になります。
                 /// </summary>
                 public PdfViewModeSetting() {
                 }
@@ -34,6 +41,32 @@
                         obj.Value = this.m_Value;
                         obj.ViewMode = this.m_ViewMode;
                         // The copy equals the source under Equals.
+                        return obj;
+                }
+
+                /// <summary>
+                /// 未指定の文字列をdefaultsの値で補ったコピーインスタンスを返します。
+                /// このインスタンスとdefaultsは変更しません。
+                /// </summary>
+                /// <param name="defaults">既定値を持つPdfViewModeSetting。nullの場合は補完しません</param>
+                /// <returns>未指定の文字列を補ったPdfViewModeSettingのコピーインスタンス</returns>
+                public PdfViewModeSetting WithDefaults(PdfViewModeSetting defaults) {
+                        // Work on a copy so that the caller can still see what was set here.
+                        PdfViewModeSetting obj = this.Clone();
+
+                        // Without defaults the result is a plain copy.
+                        if (null != defaults) {
+                                // Each string is filled separately, so the resulting pair may be
+                                // one that neither source held.
+                                if (!obj.HasValue()) {
+                                        obj.Value = defaults.Value;
+                                }
+                                if (!obj.HasViewMode()) {
+                                        obj.ViewMode = defaults.ViewMode;
+                                }
+                        }
+
+                        // A string that is null on both sides is still null here.
                         return obj;
                 }
 
@@ -81,9 +114,17 @@
                                 return m_Value;
                         }
                         set {
-                                // Stored without checks.
+                                // Stored without checks; null makes the string unset again.
                                 m_Value = value;
                         }
+                }
+                /// <summary>
+                /// Valueが指定されている場合にtrueを返します。
+                /// </summary>
+                /// <returns>Valueがnull以外(空文字列を含む)の場合にtrue</returns>
+                public bool HasValue() {
+                        // An empty string was set on purpose, so only null is unset.
+                        return this.m_Value != null;
                 }
                 /// <summary>
                 /// ViewModeのゲッター/セッター
@@ -93,9 +134,17 @@
                                 return m_ViewMode;
                         }
                         set {
-                                // Any string or null is accepted.
+                                // Any string or null is accepted; null makes it unset again.
                                 m_ViewMode = value;
                         }
                 }
+                /// <summary>
+                /// ViewModeが指定されている場合にtrueを返します。
+                /// </summary>
+                /// <returns>ViewModeがnull以外(空文字列を含む)の場合にtrue</returns>
+                public bool HasViewMode() {
+                        // Same rule as HasValue.
+                        return this.m_ViewMode != null;
+                }
         }
 }
